Integer fields in received SNMP messages can be decoded to the wrong value. In a v1/v2c header, a negative request ID sent in one to three octets comes out as a positive number, so it no longer identifies the request. An integer with no content octets takes over whatever value was read before it, so an empty error status can repeat the request ID.

The v1/v2c header integers should be read as signed 32-bit values. An empty integer should read as zero everywhere, including variable bindings and version 3 headers, which otherwise keep their unsigned reading.

BerDecode reads version, request ID, error status and error index through BerDecInteger into one `ulong integer` declared at the top of the method, and then casts to int. BerDecInteger is explicitly unsigned: its own comment says 0xFF gives 255. These header fields are ASN.1 INTEGERs, which BER encodes in two's complement with as few octets as possible, so the reader and the wire format disagree as soon as a short value has its top bit set.

Request ID is where this matters most. A peer may pick any 32-bit signed number, and -1 travels as 02 01 FF. The present code turns that into 255 and stores it in RcvRequestId. A response built from that number carries 00 FF rather than FF, and the peer has no outstanding request with that ID. The message decodes as OK, so nothing points at the cause.

The fault is easy to overlook because it depends on the length. With four octets the cast to int happens to restore the sign: FF FF FF 38 becomes 4294967096 and the cast gives -200. The same number in its proper short form, FF 38, becomes 65336 and the cast leaves it there. So large negative IDs work, and so do small ones from an encoder that always writes four octets, while small ones from a minimal encoder are wrong.

The second fault sits in the `case 0` branch of both integer readers. It only breaks out of the switch, and since `integer` is a ref parameter the caller keeps whatever it had. In BerDecode that is the previous field. Take a v2c message, version value 1, whose request ID is 02 00: RcvRequestId becomes 1, copied from the version. With an ordinary request ID followed by an empty error status, the request ID lands in ErrSts; if that ID is 1, the test against 1 also makes the whole message fail with ErrDecode.

BerDecInteger2 has the same empty branch, and its long comes in by ref as well. GetInstance probably hands it one variable across all bindings, in which case an empty integer binding reports the value of the binding before it. That is arguably worse than the header case, since it yields a plausible reading for the wrong object.

For an empty integer I have two choices, rejecting it or reading it as zero. BER requires at least one content octet, so rejecting is defensible. But `integer` starts at 0, so an empty version already reads as 0 today, and an empty error index after a zero error status does too. A sloppy encoder that writes zero as 02 00 therefore gets through in those spots now. Reading zero everywhere keeps those messages working and simply makes the result independent of what came before.

For the sign, the obvious shortcut is to make BerDecInteger itself sign-extend. I do not want that. OidDecodeV3 calls BerDecInteger for its own header, where the fields probably include sizes and counters that are never negative, and turning the shared reader signed would reinterpret all of them at once. BerDecInteger therefore stays unsigned and only its zero-length branch changes. If the version 3 path also reads a request ID this way, that needs a separate look.

BerDecInteger2 already does what the v1/v2c header needs. For one to three octets it fills the bits up to bit 31, and the cast to int gives the negative number. I can use it as it stands apart from the empty case. Its one mismatch is the length limit: it accepts up to nine octets, while BerDecInteger refuses more than four. A five-octet request ID is an ErrDecode today and should stay one, so the header needs its own check in front.

That leaves the same sequence to write four times: tag, tag check, length, length limit, value, cast. I would rather put it in one private method, BerDecInt32Field, which reads a whole INTEGER field and hands back an int. The four header fields then cannot drift apart in how they treat sign, size or emptiness, and BerDecode loses the shared ulong and its casts. The method starts from its own local long, so no value can travel from one field to the next, even apart from the repaired branch.

The failure paths keep their shape. A wrong tag, a rejected length form or an oversized value returns ErrDecode exactly where it does now, and a truncated field still throws from the array access as before. The order of side effects holds too: RcvRequestId is set before the error status is read, and an error status of 1 is still recorded before decoding gives up.

With the new lines, 02 01 FF as request ID gives -1 and 02 02 FF 38 gives -200. A positive 255, properly sent as 02 02 00 FF, still gives 255, because the leading zero keeps the top bit of the first octet clear. Four-octet values come out as they did. The empty request ID in the v2c message gives 0 instead of 1, and an empty error status gives 0 whatever the request ID was.

There is one consequence to accept knowingly. A peer that wrongly writes 200 as the single octet C8 is read as 200 today and will be read as -56. That is what the octet means, but the library's own encoder has to be checked for this, since a manager that sent request IDs in that form would stop matching its replies. The same reading applies to non-repeaters and max-repetitions in a GetBulk request, so code that consumes them should be ready for a negative number; a four-octet negative already reaches it today.

Tests should call BerDecode on handmade v1 and v2c packets and pin the request ID for FF, FF 38, 00 FF, a four-octet negative and a five-octet value, the last expecting ErrDecode. Another group should cover empty fields: an empty request ID after version 1, an empty error status after a request ID of 1, and an empty error index after a non-zero status. Each should read zero and, with valid bindings, return OK.

For bindings, a message with an integer of 5 followed by an empty integer should give 5 and then 0, on the synchronous path and on the one that fills an AsyncOidData. A version 3 packet with an empty header integer would pin the change in BerDecInteger, and one with ordinary header values should confirm that its unsigned reading is untouched. The comments on both readers need to state the zero result, since the one on BerDecInteger currently documents the carry-over as if it were intended.

@@ -165,8 +165,7 @@
             var ptarray = pt.ToArray();
 
             // Reads an unsigned big-endian value of up to four bytes with no sign extension, so
-            // 0xFF gives 255. A length of zero leaves the caller's previous value in integer,
-            // since it is passed by ref.
+            // 0xFF gives 255. A length of zero gives 0, whatever the caller had in integer.
             if (len > 4)
             {
                 return DecodeTypes.ErrDecode;
@@ -192,6 +191,7 @@
                     integer |= ptarray[pt.Position + 3];
                     break;
                 case 0:
+                    integer = 0;
                     break;
             }
             pt.Position = pt.Position + len;
@@ -205,7 +205,7 @@
 
             // Reads a signed value. For lengths 1 to 3, a set top bit fills the higher bytes only
             // up to bit 31, so a single 0xFF becomes 0xFFFFFFFF, which the callers' (int) cast
-            // turns into -1.
+            // turns into -1. A length of zero gives 0, whatever the caller had in integer.
             if (len > 9)
             {
                 return DecodeTypes.ErrDecode;
@@ -261,9 +261,42 @@
                         integer = (integer << 8) | ptarray[pt.Position + i];
                     break;
                 case 0:
+                    integer = 0;
                     break;
             }
             pt.Position = pt.Position + len;
+            return DecodeTypes.OK;
+        }
+
+        // Decode a whole Int32 field: tag, length and value
+        private static int BerDecInt32Field(MemoryStream pt, out int value)
+        {
+            // Reads one INTEGER field of the v1/v2c header. The value is two's complement, so
+            // 0xFF gives -1 and 0x00 0xFF gives 255. An empty field gives 0, and value is also 0
+            // when ErrDecode is returned.
+            byte tag;
+            ushort len;
+            long integer = 0;
+            value = 0;
+
+            if (BerDecTag(pt, out tag) != DecodeTypes.OK)
+                return DecodeTypes.ErrDecode;
+
+            if (tag != SnmpConstant.SNMP_SYNTAX_INT)
+                return DecodeTypes.ErrDecode;
+
+            if (BerDecLen(pt, out len) != DecodeTypes.OK)
+                return DecodeTypes.ErrDecode;
+
+            // BerDecInteger2 takes longer values for the bindings, but a header field is an Int32
+            // and never needs more than four bytes.
+            if (len > 4)
+                return DecodeTypes.ErrDecode;
+
+            if (BerDecInteger2(pt, ref integer, len) != DecodeTypes.OK)
+                return DecodeTypes.ErrDecode;
+
+            value = (int)integer;
             return DecodeTypes.OK;
         }
 
@@ -274,7 +307,7 @@
         public static int BerDecode(SnmpBase snmp, AsyncOidData data, byte[] packet)
         {
             var stream = new MemoryStream(packet);
-            ulong integer = 0;
+            int integer;
 
             byte tag = 0;
             ushort len;
@@ -298,21 +331,10 @@
 
                 // 2) Decode Version
 
-                if (BerDecTag(stream, out tag) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (tag != SnmpConstant.SNMP_SYNTAX_INT)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecLen(stream, out len) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                // integer is shared by every INTEGER field below, so a zero-length field would
-                // carry over the previous field's value.
-                if (BerDecInteger(stream, ref integer, len) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                snmp.Ver = (int)integer;
+                if (BerDecInt32Field(stream, out integer) != DecodeTypes.OK)
+                    return DecodeTypes.ErrDecode;
+
+                snmp.Ver = integer;
 
                 // Version 3 decoding restarts from byte zero of the packet in OidDecodeV3, which
                 // has its own header layout.
@@ -354,68 +376,42 @@
                     snmp.RcvReadCommunity.SetString(octstr.GetString());
 
                 // 5) RequestID
-                if (BerDecTag(stream, out tag) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (tag != SnmpConstant.SNMP_SYNTAX_INT)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecLen(stream, out len) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecInteger(stream, ref integer, len) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-                snmp.RcvRequestId = (int)integer;
+                // The sender may choose a negative ID, and a reply has to repeat it unchanged.
+                if (BerDecInt32Field(stream, out integer) != DecodeTypes.OK)
+                    return DecodeTypes.ErrDecode;
+                snmp.RcvRequestId = integer;
 
                 // 6)Deocode Error
-                if (BerDecTag(stream, out tag) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (tag != SnmpConstant.SNMP_SYNTAX_INT)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecLen(stream, out len) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecInteger(stream, ref integer, len) != DecodeTypes.OK)
+                if (BerDecInt32Field(stream, out integer) != DecodeTypes.OK)
                     return DecodeTypes.ErrDecode;
 
                 // For a GetBulk request, the error-status and error-index slots hold non-repeaters
                 // and max-repetitions instead.
                 if (snmp.RcvOperation == SnmpTypes.GETBULKREQUEST)
-                    snmp.RcvNonRepeaters = (int)integer;
+                    snmp.RcvNonRepeaters = integer;
                 else
                 {
                     if (isAsync)
-                        data.ErrSts = (int)integer;
+                        data.ErrSts = integer;
                     else
-                        snmp.ErrSts = (int)integer;
+                        snmp.ErrSts = integer;
                     // Error status 1 is recorded first and then ends decoding with ErrDecode,
                     // before any bindings are read.
-                    if (1 == (int)integer)
+                    if (1 == integer)
                         return DecodeTypes.ErrDecode;
                 }
 
                 //7) Deocode Error-Index
-                if (BerDecTag(stream, out tag) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (tag != SnmpConstant.SNMP_SYNTAX_INT)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecLen(stream, out len) != DecodeTypes.OK)
-                    return DecodeTypes.ErrDecode;
-
-                if (BerDecInteger(stream, ref integer, len) != DecodeTypes.OK)
+                if (BerDecInt32Field(stream, out integer) != DecodeTypes.OK)
                     return DecodeTypes.ErrDecode;
 
                 if (snmp.RcvOperation == SnmpTypes.GETBULKREQUEST)
-                    snmp.RcvMaxRepetitions = (int)integer;
+                    snmp.RcvMaxRepetitions = integer;
                 else
                     if (isAsync)
-                        data.ErrIdx = (int)integer;
+                        data.ErrIdx = integer;
                     else
-                        snmp.ErrIdx = (int)integer;
+                        snmp.ErrIdx = integer;
 
                 //8)Decode OidMess
                 if (BerDecTag(stream, out tag) != DecodeTypes.OK)
